The selected skill row is filled for one snail but never remembers which. If the player switches snails before the row is filled again, refreshing, adding or removing works on the previous snail's skills, and saving stores them under the new snail's name, overwriting its own selection.

The row should stay tied to its snail. Refreshing, adding or removing should first show the current snail's saved skills, without showing a skill twice or lifting a movement lock already in force. Saving should always go to the snail the row belongs to. Empty slots should carry no new marker after any fill.

The row's contents and the snail they belong to are decided at different moments. Init reads menuplayer.CurrentSnail.Name once, loads the saved skills for that name and puts them in the slots. After that nothing records the name. SaveCurrentSkills asks MenuPlayer.getMenuPlayerInstance().CurrentSnail.Name again at the time of saving, and Refresh reads menuplayer.CurrentSnail.Name again too. If the current snail changes in between, the slots still hold one snail's skills while the name belongs to another.

Whether this happens depends on someone calling Init after every switch. MenuHandler calls Init for the character sheet scene, so entering that scene is covered. A switch made while the row is already on screen is probably not covered by that call, and I should not have to rely on it. The container is the one place that knows what it put in the slots, so it should also know for whom.

Take snail A with saved codes 1 and 2, snail B with saved code 7, and six slots. Init runs for A, so slots 0 and 1 hold 1 and 2. The player moves to B and drops skill 5 into the row. AddSkill takes the first empty slot, slot 2, and the save writes 1, 2 and 5 under B's name. B's code 7 is gone and B now has two skills chosen for A. GUISkillSlot calls SaveCurrentSkills after AddSkill, so a single drag is enough to do this.

With the new behaviour the same drop first notices that the row belongs to A while the current snail is B. The row is refilled from B's saved skills, so slot 0 holds 7, skill 5 goes into slot 1, and the save writes 7 and 5 under B. What is stored for A is not touched.

Refresh has a quieter form of the same fault. It loads B's skill records and compares them with the codes A left in the slots. If B has code 1 at level 3, slot 0 turns into skill 1 at level 3 although B never selected it. Code 2, with no record for B, simply stays at the level A had. The result is a mixture that describes neither snail. Refilling before loading the records makes the loop compare B's row with B's records.

The fix is to keep the name next to the slots, in rowSnailName, set by the same method that fills them. I set it after the saved skills are loaded, so a failing load does not leave the row labelled with a snail it does not show. FollowCurrentSnail compares this name with the current one and refills only when they differ. In the ordinary case, where the names match, it costs one string comparison, and the slots and their unsaved changes are left alone.

A simpler idea would be to change only SaveCurrentSkills so that it writes under the remembered name. That protects B's record, but the skill dropped for B would then land in A's list, and the player would keep looking at the wrong row. The opposite idea, reloading on every call, would throw away the in-memory changes that AddSkill and TryRemoveSkill make before a save. Refilling only on a mismatch avoids both problems.

Saving still needs its own decision. If SaveCurrentSkills refilled the row first, it would silently discard whatever was about to be saved. So it does not follow the current snail; it writes under rowSnailName. A row changed for A and saved after a switch therefore goes to A, where it belongs. If Init has never run, the name is null, and both the save and the check behave as today: the save uses the current snail's name and no refill happens.

A refill inside AddSkill brings one new case. The caller picked the skill while looking at the old row, so the new row may already contain it. If B had code 5 saved in slot 0, taking the next empty slot would show 5 twice, even though the save drops duplicate codes. After a refill I therefore look for the code first and return the slot that already holds it. Without a refill I leave AddSkill exactly as it is, because a general duplicate check would be a different change. If the refilled row is full, it returns null as it already does for a full row.

TryRemoveSkill follows the snail as well and then searches the new row. It receives a skill, not a slot, so the natural meaning is to take that skill off the current snail's selection. If the current snail does not have it selected, the answer is false and no slot is cleared. The refill itself does change what the slots show, so the comment on the method needs to say that.

Movement locking also has to survive a refill. GUISkillPool calls SetActivityOfSkillMovements with false and later with true. Filling starts with Reset(true) on every slot, which probably makes them draggable again, so a refill during a locked period could unlock the row by accident. I remember the last requested value and apply the lock again after an automatic refill. An explicit Init sets the remembered value back to true, since it starts the row over as it does now.

The filling code and Refresh both decode a record, assign the skill and set the new marker by looking up its code, and both lock empty slots. Since Refresh can now run straight after a fill, I want one definition of each step, so ShowSkill and LockEmptySlot hold them. ContainsKey and counting the matching keys give the same answer. The one visible difference is that filling now clears IsNew on empty slots, which only Refresh did explicitly. That matters because a slot that was filled and marked for A may be empty for B.

The overflow report becomes a direct comparison of the saved count with the slot count after the loop. The old flag was set inside a filled slot whenever the array was shorter than the list, so eight saved skills and six slots still give one error with the same text. I leave ActiveSkillCode alone on a refill, as Init does. Refresh announces a slot if the new row contains that code, and whether the selection menu should clear itself otherwise still has to be checked there.

Tests should use two snails with different saved codes. After Init for A and a switch to B, adding 5 and saving must store 7 and 5 for B and leave 1 and 2 for A, and saving directly after the switch must write to A. Refresh after the switch must show only code 7. Adding a code B already has must return the slot that holds it, and a lock set before the switch must still hold after it. One case without a switch should confirm that an unsaved addition survives a Refresh.

@@ -1,10 +1,12 @@
 /*
  * Keeps the row of selected skill slots for the current snail in step with saved data. Init must
  * run first: it stores the menu player that Refresh later reads, fills the slots in order from the
- * snail's saved current skills and locks the empty ones. AddSkill and TryRemoveSkill change the
- * row in memory only, and SaveCurrentSkills writes the filled slots' codes back under the snail's
- * name. Refresh re-reads the snail's skill records to update levels and new markers, and tells the
- * skill selection menu which slot holds ActiveSkillCode.
+ * snail's saved current skills, locks the empty ones and remembers which snail the row belongs to.
+ * If the current snail has changed since then, AddSkill, TryRemoveSkill and Refresh refill the row
+ * for the new snail before doing their own work. AddSkill and TryRemoveSkill change the row in
+ * memory only, and SaveCurrentSkills writes the filled slots' codes back under the name of the
+ * snail the row was filled for. Refresh re-reads the snail's skill records to update levels and
+ * new markers, and tells the skill selection menu which slot holds ActiveSkillCode.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     public GUISkillSlot[] skillSlots;
     private MenuPlayer menuplayer;
 
+    /// <summary>
+    /// Name of the snail whose skills fill the row, or null until the row is filled once.
+    /// </summary>
+    private string rowSnailName;
+
+    /// <summary>
+    /// Last value given to SetActivityOfSkillMovements, put back to true by Init. An automatic
+    /// refill reads it to keep a locked row locked.
+    /// </summary>
+    private bool movementsActive = true;
+
     #region Singleton
     private static GUISelectedSkillContainer instance;
     public static GUISelectedSkillContainer Instance
@@ -70,12 +83,50 @@
         }
     }
 
+    /// <summary>
+    /// Starts the row over for the current snail. Changes that were not saved are lost.
+    /// </summary>
     public void Init()
     {
         menuplayer = MenuPlayer.getMenuPlayerInstance();
-        List<Skills> snailSkills = CurrentSkills.load(menuplayer.CurrentSnail.Name);
-
-        bool skillOverflow = false;
+        movementsActive = true;
+        FillRow(menuplayer.CurrentSnail.Name);
+    }
+
+    /// <summary>
+    /// Refills the row if the current snail is not the one it was filled for, and returns true when
+    /// it did. Before the first Init it returns false and leaves the row alone.
+    /// </summary>
+    private bool FollowCurrentSnail()
+    {
+        if (rowSnailName == null)
+        {
+            return false;
+        }
+
+        menuplayer = MenuPlayer.getMenuPlayerInstance();
+        if (menuplayer.CurrentSnail.Name == rowSnailName)
+        {
+            return false;
+        }
+
+        FillRow(menuplayer.CurrentSnail.Name);
+
+        // Filling resets the slots, so a lock that is still wanted has to be applied again.
+        if (!movementsActive)
+        {
+            SetActivityOfSkillMovements(false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the whole row with the saved current skills of the named snail.
+    /// </summary>
+    private void FillRow(string snailName)
+    {
+        List<Skills> snailSkills = CurrentSkills.load(snailName);
+        rowSnailName = snailName;
 
         // Every slot is reset and marked active, and slot i takes saved skill i. With 4 saved
         // skills and 6 slots, slots 4 and 5 stay empty with dragging and clicking off; saved
@@ -87,44 +138,48 @@
 
             if (snailSkills.Count > i)
             {
-                skillSlots[i].Skill = SkillCode.Decode(snailSkills[i].SkillCode, snailSkills[i].SkillLevel);
-
-                // This is true on each filled slot whenever the saved list is longer than the slot
-                // array, and it leads to the single error log after the loop.
-                if (skillSlots.Length < snailSkills.Count)
-                {
-                    skillOverflow = true;
-                }
-
-                // New marking here checks only the code, not the level.
-                if (NewSkillsDB.Load().ContainsKey(skillSlots[i].Skill.SkillCode))
-                {
-                    skillSlots[i].IsNew = true;
-                }
-                else
-                {
-                    skillSlots[i].IsNew = false;
-                }
+                ShowSkill(skillSlots[i], snailSkills[i]);
             }
             else
             {
-                skillSlots[i].allowDrag = false;
-                skillSlots[i].clickable = false;
-            }
-        }
-
-        if (skillOverflow)
+                LockEmptySlot(skillSlots[i]);
+            }
+        }
+
+        if (snailSkills.Count > skillSlots.Length)
         {
             Debug.LogError("The player snail has more than 6 current skills! Adding only the first 6.");
         }
     }
 
     /// <summary>
-    /// Clears the slot whose skill matches. It returns false and changes nothing when no slot holds
-    /// the skill.
+    /// Puts the recorded skill in the slot at its stored level. New marking checks only the code,
+    /// not the level.
+    /// </summary>
+    private void ShowSkill(GUISkillSlot slot, Skills record)
+    {
+        slot.Skill = SkillCode.Decode(record.SkillCode, record.SkillLevel);
+        slot.IsNew = NewSkillsDB.Load().ContainsKey(slot.Skill.SkillCode);
+    }
+
+    /// <summary>
+    /// Turns off dragging and clicking on an empty slot and drops any new marker left on it.
+    /// </summary>
+    private void LockEmptySlot(GUISkillSlot slot)
+    {
+        slot.allowDrag = false;
+        slot.clickable = false;
+        slot.IsNew = false;
+    }
+
+    /// <summary>
+    /// Clears the slot whose skill matches in the current snail's row, which is refilled first if
+    /// the snail has changed. It returns false and clears nothing when no slot holds the skill.
     /// </summary>
     public bool TryRemoveSkill(SkillBase skill)
     {
+        FollowCurrentSnail();
+
         GUISkillSlot ss = GUISkillSlot.FindSkillSlotBySkill(skillSlots, skill);
         if (ss == null)
         {
@@ -136,10 +191,21 @@
 
     /// <summary>
     /// Fills the first empty slot in array order and tags it as a selected slot. It returns null
-    /// when every slot is already filled.
+    /// when every slot is already filled. If the current snail has changed, the row is refilled
+    /// first, and a slot that then already holds the skill is returned as it is.
     /// </summary>
     public GUISkillSlot AddSkill(SkillBase skill)
     {
+        if (FollowCurrentSnail())
+        {
+            // The caller chose the skill against the old row, so the new one may already hold it.
+            GUISkillSlot heldSlot = skillSlots.FirstOrDefault(s => s.Skill != null && s.Skill.SkillCode == skill.SkillCode);
+            if (heldSlot != null)
+            {
+                return heldSlot;
+            }
+        }
+
         GUISkillSlot addedSlot = null;
         //look for empty spot and add skill
         for (int i = 0; i < skillSlots.Length; i++)
@@ -158,7 +224,8 @@
 
     /// <summary>
     /// Builds a fresh record from the filled slots in slot order, dropping duplicate codes. Only
-    /// codes are stored, not levels, and the record is keyed by the current snail's name.
+    /// codes are stored, not levels, and the record is keyed by the name of the snail the row was
+    /// filled for. A row that was never filled is saved under the current snail's name.
     /// </summary>
     public void SaveCurrentSkills()
     {
@@ -171,7 +238,9 @@
             }
         }
 
-        cs.Name = MenuPlayer.getMenuPlayerInstance().CurrentSnail.Name;
+        // The current snail may have changed since the row was filled, so its name is only the
+        // fallback.
+        cs.Name = rowSnailName != null ? rowSnailName : MenuPlayer.getMenuPlayerInstance().CurrentSnail.Name;
 
         cs.save();
     }
@@ -182,7 +251,9 @@
     /// </summary>
     public void SetActivityOfSkillMovements(bool active)
     {
-        // Empty slots are left as they are, so slots locked by Init or Refresh stay locked even
+        movementsActive = active;
+
+        // Empty slots are left as they are, so slots locked by a fill or by Refresh stay locked even
         // when active is true.
         int skillcount = 0;
         foreach (GUISkillSlot slot in skillSlots)
@@ -197,11 +268,15 @@
     }
 
     /// <summary>
-    /// Depends on menuplayer, which Init sets. It loads all of the snail's skill records, not just
-    /// the current ones, so a filled slot's level follows whatever is stored for its code.
+    /// Depends on menuplayer, which Init sets. The row is refilled first if the current snail has
+    /// changed. It then loads all of the snail's skill records, not just the current ones, so a
+    /// filled slot's level follows whatever is stored for its code.
     /// </summary>
     public void Refresh()
     {
+        // Must come before the records are loaded, so that row and records describe one snail.
+        FollowCurrentSnail();
+
         List<Skills> snailSkills = Skills.loadAllSnailSkills(menuplayer.CurrentSnail.Name);
 
         foreach (GUISkillSlot slot in skillSlots)
@@ -222,24 +297,13 @@
                         // Replaces the slot's skill with one decoded at the stored level. For
                         // example, a code stored at level 3 becomes a level-3 skill even if the
                         // slot held level 2.
-                        slot.Skill = SkillCode.Decode(s.SkillCode, s.SkillLevel);
-                        if (NewSkillsDB.Load().Where(x => x.Key == slot.Skill.SkillCode).Count() > 0)
-                        {
-                            slot.IsNew = true;
-                        }
-                        else
-                        {
-                            slot.IsNew = false;
-                        }
+                        ShowSkill(slot, s);
                     }
                 }
             }
             else
             {
-                // Empty slots are locked and lose any new marker.
-                slot.allowDrag = false;
-                slot.clickable = false;
-                slot.IsNew = false;
+                LockEmptySlot(slot);
             }
         }
     }
